Claim confirmation export rows lose data in the business type and claim state columns. A value outside the few known codes is silently dropped: the column stays blank or, worse, keeps showing the text of an earlier value. The display text itself is dropped too, so a row filled from another row's values loses both columns. Known codes should show the same text as today, any other value should appear as it came, and null or empty should leave the column blank. Calling code should also be able to get the code behind the displayed text.

The row takes a code for two of its columns and stores display text in its place. Each setter is a run of independent comparisons, three for BusinessType and three for ClaimState, and nothing happens when none of them matches. The comments say so openly: an unknown code leaves the previous value unchanged, null at first, and ClaimState can stay null.

That silence is the cause of the first gap I want to fix. If "40" goes into ClaimState on a fresh row, the column is null, and whoever opens the sheet cannot tell a missing state from one this class does not recognise. If the row already holds "20", which reads as 同意, and then receives "40", it still reads 同意. An export that claims agreement where the data says something else is worse than a blank cell.

The second gap comes from the same comparisons. Reading gives the text and writing accepts only the code, so the property does not accept what it returns. Copying one row's BusinessType into another hands over "投诉", which equals none of "complaint", "arbitration" or "other", and the target stays null. Any serialization that goes through the public properties has the same trouble when the row is read back.

The third gap is that the code is gone once the setter has run. Code that wants to count or filter rows by state has to compare against Chinese display strings, which ties its logic to wording meant for people.

I settle the first two with one rule: a known code becomes its text, anything else non-empty is stored as given. Display text then needs no handling of its own, because "投诉" is not a key and passes through untouched. Under the present lines a fresh row given "投诉" reads null; under the new ones it reads "投诉". ClaimState given "20" and then "40" reads 同意 today and will read "40".

Null and empty need a decision, since passing an empty string straight through would turn a null column into an empty one. On a fresh row both leave null today, and I keep that by mapping both to null. The difference is on a row that already has a value: today null is ignored and the old text survives, whereas now it clears the column. That is a visible change, but it follows from the same aim, that a row shows the last value it was given.

I considered throwing on an unknown code. It would make the problem loud, but one unfamiliar state would then probably cost the user the whole export, since rows are handed over together: CrmClaimConfirmExportInfo holds a List<CrmClaimConfirmInfo>, and ExportToXlsClaimConfirm takes such a list. A fixed word for "unknown" would avoid that but would hide which value arrived. Showing the raw value keeps the export working and tells the reader exactly what to ask about.

For the codes, the obvious route is a second private field per column holding the original input. I decide against it because the class is marked Serializable, and field-based serializers write private instance fields, so new ones would alter the shape of stored rows. The texts within each column are distinct, so the code can be worked out from the text already held. The two existing fields stay the only state behind these columns.

The access itself I offer as methods, GetBusinessTypeCode and GetClaimStateCode, instead of properties. Property-based JSON output or a grid bound to the row would pick up extra public properties as new members or columns, and nobody asks for those. A method stays out of both. For a row given "arbitration", BusinessType still reads 仲裁 and GetBusinessTypeCode returns "arbitration".

Lookup in both directions calls for the pairs to live in one place, so I move them into two static dictionaries, one per column. Static members are not part of an instance, so they do not touch serialization either. With two small helpers that take the table as an argument, the columns share one behaviour and cannot drift apart, and supporting another code becomes a single new entry. The only import this needs is System.Collections.Generic.

The reverse lookup is a plain loop over three entries. A second dictionary would need keeping in step with the first for no gain at this size. When the text is not in the table, the method returns it unchanged, so a row given "40" reports "40" as its code, and an empty column reports null. This also works for a row filled from display text: given "驳回", GetClaimStateCode answers "30".

Matching stays exact. The default string comparison of the dictionary is ordinal and case-sensitive, just like the equality checks it replaces, so "Complaint" is still not recognised; it will simply appear as "Complaint" instead of vanishing. I do not trim or fold case, because that would guess at input the class has never claimed to understand. The dictionary lookup throws on a null key, which is another reason for handling null before the lookup.

Two things outside this class deserve a check. Code that tests either property for null to detect an unknown code would now see the raw value, and anything that relies on null being ignored would now see the column cleared. I think both are unlikely, but they are ways an existing caller could notice the difference. The property names, their types and the text for all six known codes stay as they are. The class summary and the setter comments describe the old behaviour, so the summary has to state the new rule and the setter comments go.

Tests should pin the six known codes to their texts first, since that is what every export depends on. Then, for each column, they should cover an unknown value on a fresh row, an unknown value after a known one, null and empty after a known one, and a value copied from one row to another. For the codes, it is enough to check one known code, one row filled by text, one unknown value and one row that was never set.

@@ -1,16 +1,33 @@
 using System;
+using System.Collections.Generic;
 using NORRAREL.Framework.Client.CoreManager;
 using Newtonsoft.Json;
 
 namespace C5.CRM.Cefsharp.MyJsEvent
 {
     /// <summary>
-    /// Export row for claim confirmation. BusinessType and ClaimState store display text, not the
-    /// codes they are given.
+    /// Export row for claim confirmation. BusinessType and ClaimState store display text: a known
+    /// code is turned into its text, any other value is kept as it came, and null or empty clears
+    /// the column. GetBusinessTypeCode and GetClaimStateCode give the code behind the text.
     /// </summary>
     [Serializable]
     public class CrmClaimConfirmInfo
     {
+        /// <summary> Display text by business type code. Texts must be distinct. </summary>
+        private static readonly Dictionary<string, string> businessTypeTexts = new Dictionary<string, string>
+        {
+            { "complaint", "投诉" },
+            { "arbitration", "仲裁" },
+            { "other", "其他" }
+        };
+        /// <summary> Display text by claim state code. Texts must be distinct. </summary>
+        private static readonly Dictionary<string, string> claimStateTexts = new Dictionary<string, string>
+        {
+            { "10", "未操作" },
+            { "20", "同意" },
+            { "30", "驳回" }
+        };
+
         /// <summary> 业务类型 </summary>
         private string businessType;
         public string claimDescribe { get; set; }
@@ -27,14 +44,19 @@
             }
             set
             {
-                // Maps codes to display text, e.g. "complaint" becomes "投诉". An unknown code
-                // leaves the previous value unchanged (null at first), and reading returns the
-                // text, never the code.
-                if (value == "complaint") { this.businessType = "投诉"; }
-                if (value == "arbitration") { this.businessType = "仲裁"; }
-                if (value == "other") { this.businessType = "其他"; }
+                this.businessType = ToDisplayText(businessTypeTexts, value);
             }
         }
+
+        /// <summary>
+        /// Code behind BusinessType, e.g. "complaint" for "投诉". A value without a known code is
+        /// returned as it is; null when the column is blank.
+        /// </summary>
+        public string GetBusinessTypeCode()
+        {
+            return ToCode(businessTypeTexts, this.businessType);
+        }
+
         public string ClaimState
         {
             get
@@ -43,12 +65,17 @@
             }
             set
             {
-                // "10", "20" and "30" map to text; any other value is ignored, so ClaimState can
-                // stay null.
-                if (value == "10") { this.claimState = "未操作"; }
-                if (value == "20") { this.claimState = "同意"; }
-                if (value == "30") { this.claimState = "驳回"; }
+                this.claimState = ToDisplayText(claimStateTexts, value);
             }
+        }
+
+        /// <summary>
+        /// Code behind ClaimState, e.g. "20" for "同意". A value without a known code is returned
+        /// as it is; null when the column is blank.
+        /// </summary>
+        public string GetClaimStateCode()
+        {
+            return ToCode(claimStateTexts, this.claimState);
         }
 
         /// <summary> 认责金额 </summary>
@@ -129,5 +156,27 @@
         /// 修改人姓名
         /// </summary>
         public string updateUserName { get; set; }
+
+        /// <summary>
+        /// Text for a known code. Display text and unknown codes pass through unchanged.
+        /// </summary>
+        private static string ToDisplayText(Dictionary<string, string> texts, string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return null; }
+            string text;
+            return texts.TryGetValue(value, out text) ? text : value;
+        }
+
+        /// <summary>
+        /// Code for a known display text. Anything else passes through unchanged.
+        /// </summary>
+        private static string ToCode(Dictionary<string, string> texts, string text)
+        {
+            foreach (KeyValuePair<string, string> pair in texts)
+            {
+                if (pair.Value == text) { return pair.Key; }
+            }
+            return text;
+        }
     }
 }
